The world behaviour repeats the same loops in several places. Walking every building site with a built building, and every generic object with a live behaviour, is written out three times: once for tap handoff, once for resetting audio ranges, once for setting them. The two spawn methods repeat the same search by type name. The "record audio defaults if not done yet" guard appears three times. This should read as one place per idea, so a change to how sites or objects are visited only has to be made once. Behaviour, order and results must stay exactly as they are.

Three kinds of repetition stand out in this class. First, `Tap`, `ResetAudioSourceRanges` and `SetAudioSourceRange` each loop over a `BuildingSite[]`, pull out `buildingSite`, test `if (buildingSite.BuildingBehaviour)` and call one method on it. The two audio methods also repeat the same loop over `genericStateWorldObjects` with the `genericBehaviour` test. Second, `SpawnBuildingInstant` and `SpawnBuilding` are the same loop over `BuildingSites` that compares `BuildingType` to the name. The only difference is whether `SpawnInstant()` or `Spawn()` is called. Third, the `if (audioSourceDefaultMinMaxDistance == null) { Setup(); }` guard is copied into `Start`, `ResetAudioSourceRanges` and `SetAudioSourceRange`.

None of this is wrong today, but it is fragile. The truthiness test on `BuildingBehaviour` matters, because a destroyed Unity object tests false, and it lives in three copies. If one copy drifted, for example to a `System.Object.ReferenceEquals` null check, that method alone would start calling into destroyed buildings after a prestige. The same holds for the "run Setup once" rule. Its comment in `Start` explains why running it again would record changed ranges as defaults, and all three copies have to agree.

For the setup guard I want a small private `EnsureSetup` that wraps the null check and calls `Setup`. `Start`, `ResetAudioSourceRanges` and `SetAudioSourceRange` then each call it. The doc comment on `audioSourceDefaultMinMaxDistance` still holds: Setup runs on the first of those three. The comments in the callers still explain why the order matters, and `Start`'s comment now also says it only runs Setup if it has not run yet.

For the site and object loops I take a callback approach, using `System.Action<T>`. I write it fully qualified, the way the file already writes `UnityEngine.Playables.PlayableDirector`, rather than adding `using System;`. That import could make names such as `Object` or `Random` ambiguous against UnityEngine later. `ForEachBuiltSite` visits `BuildingSites` and hands each site whose `BuildingBehaviour` tests true to the action. `ForEachGenericBehaviour` does the same for `genericStateWorldObjects` and `genericBehaviour`. `ForEachSiteOfType` visits sites whose `BuildingType` equals the given name.

I considered a single `ApplyAudioRange(bool reset, float min, float max)` shared by the two audio methods. It would only fold the audio pair, though, and would hide a flag inside a public-looking path. It also would not help `Tap` or the spawn methods. The callbacks take `BuildingSite` and `GenericStateWorldObject`, whose types are known here, and the lambdas call the behaviour methods exactly as the old bodies did. So I never need to name the types of `BuildingBehaviour` or `genericBehaviour`.

The one subtle spot is `Tap`. Its loop reads `Game.Instance.World.BuildingSites`, not this instance's `BuildingSites`. The comment says this on purpose: it iterates the current world's sites. To keep that, I call the helper on the other instance: `Game.Instance.World.ForEachBuiltSite(...)`. C# allows a private method to be called on another instance of the same class, so the helper can stay private and the set of sites visited is unchanged. The old loop re-read `Game.Instance.World` on every iteration, while the new call reads it once. Nothing inside `TapWorld` should probably change which world is current partway through a tap, so I treat this as equivalent.

While in `Tap`, the particle block indexes `TapParticlesPool[nextTapParticles]` three times and goes through `.transform.parent` twice. I pull the entry into a local `particles` and its parent into `effectParent`. The position, the `Quaternion.LookRotation(-point, Vector3.up)` rotation, the `Play()` call and the `(nextTapParticles + 1) % TapParticlesPool.Length` advance are all the same. The local is read before the index advances, so the same pool entry is played as before.

Take two taps in a row. Before any tap `nextTapParticles` is 0. The first tap moves and plays pool entry 0, then sets the index to 1. The second tap uses entry 1 and wraps the index to 0. That is the 0, 1, 0, 1 cycle described in the comment, both before and after.

For spawning, suppose two sites have `BuildingType` "Hut" and one has "Farm". Today `SpawnBuilding("Hut")` calls `Spawn()` on both Hut sites in array order and leaves the Farm alone. `SpawnBuilding("Cave")` does nothing. With `ForEachSiteOfType` the same two sites receive `Spawn()` in the same order, and "Cave" still matches nothing. The comment that said every matching site "spawns" now sits in the generic helper, so I reword it to "is acted on".

For audio, take two sites where only the first has a built building, and one generic object whose behaviour is live. `SetAudioSourceRange(5, 40)` today calls `SetAudioSourceRange(5, 40)` on the first building's behaviour, skips the empty site, then calls the generic behaviour, then sets each own source to min 5 and max 40. Under the helpers the order is the same: all sites, then all generic objects, then the own-source loop, which I leave untouched. `ResetAudioSourceRanges` likewise still restores each own source from `audioSourceDefaultMinMaxDistance[i]` by index.

Edge cases stay as they were. An empty `BuildingSites` array or an empty generic array makes the helpers run zero times. A null `genericStateWorldObjects` is still only replaced in `Start`, which is the same exposure the old loops had if an audio method ran before `Start`. The lambdas in the audio methods capture `min` and `max`, which costs a small allocation per call. These are rare settings calls, not per-frame work, so that is fine. The lambda in `Tap` captures nothing.

A test should pin down several things. After `SetAudioSourceRange` then `ResetAudioSourceRanges` on a fresh world, the own sources end up at their original ranges, proving Setup still records defaults before the first change. A second `Start` after that must not overwrite the defaults. A site whose building has been destroyed must not receive `TapWorld` or range calls. A tap on a non-current world must still drive the current world's buildings. Finally, both spawn methods must reach every matching site and no other.

@@ -74,11 +74,8 @@
         }
 
         // SetAudioSourceRange may have run Setup already; running it again would record the
-        // changed ranges as the defaults.
-        if (audioSourceDefaultMinMaxDistance == null)
-        {
-            Setup();
-        }
+        // changed ranges as the defaults, so it only runs here if it has not run yet.
+        EnsureSetup();
     }
 
     public AudioSource[] audioSources;
@@ -87,6 +84,18 @@
     /// ResetAudioSourceRanges or SetAudioSourceRange.
     /// </summary>
     private Vector2[] audioSourceDefaultMinMaxDistance;
+
+    /// <summary>
+    /// Runs Setup only while the defaults are not recorded yet, so it happens exactly once.
+    /// </summary>
+    private void EnsureSetup()
+    {
+        if (audioSourceDefaultMinMaxDistance == null)
+        {
+            Setup();
+        }
+    }
+
     private void Setup()
     {
         if (audioSources == null)
@@ -177,11 +186,13 @@
 
         if (TapParticles != null)
         {
-            TapParticlesPool[nextTapParticles].transform.parent.position = point;
+            ParticleSystem particles = TapParticlesPool[nextTapParticles];
+            Transform effectParent = particles.transform.parent;
+            effectParent.position = point;
             // The effect's parent is moved to the tap point and rotated from the direction -point,
             // which runs from the point toward the world origin.
-            TapParticlesPool[nextTapParticles].transform.parent.localRotation = Quaternion.LookRotation(-point, Vector3.up);
-            TapParticlesPool[nextTapParticles].Play();
+            effectParent.localRotation = Quaternion.LookRotation(-point, Vector3.up);
+            particles.Play();
 
             // With two entries the index cycles 0, 1, 0, 1 across taps.
             nextTapParticles = (nextTapParticles + 1) % TapParticlesPool.Length;
@@ -205,38 +216,62 @@
             Dinos[i].Tap();
         }
 
-        // Iterates the current world's sites and skips sites with no building, since a missing or
-        // destroyed behaviour tests false.
-        for (int i = 0; i < Game.Instance.World.BuildingSites.Length; ++i)
-        {
-            var buildingSite = Game.Instance.World.BuildingSites[i];
+        // Iterates the current world's sites, which need not be this world's; sites with no
+        // building are skipped.
+        Game.Instance.World.ForEachBuiltSite(site => site.BuildingBehaviour.TapWorld());
+    }
+
+    public void SpawnBuildingInstant(string buildingTypeName)
+    {
+        ForEachSiteOfType(buildingTypeName, site => site.SpawnInstant());
+    }
+
+    public void SpawnBuilding(string buildingTypeName)
+    {
+        ForEachSiteOfType(buildingTypeName, site => site.Spawn());
+    }
+
+    private void ForEachSiteOfType(string buildingTypeName, System.Action<BuildingSite> action)
+    {
+        for (int i = 0; i < BuildingSites.Length; ++i)
+        {
+            // Every site whose type matches is acted on; no match does nothing.
+            if (BuildingSites[i].BuildingType == buildingTypeName)
+            {
+                action(BuildingSites[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Visits this world's sites that hold a building; a missing or destroyed behaviour tests
+    /// false and is skipped.
+    /// </summary>
+    private void ForEachBuiltSite(System.Action<BuildingSite> action)
+    {
+        for (int i = 0; i < BuildingSites.Length; ++i)
+        {
+            var buildingSite = BuildingSites[i];
 
             if (buildingSite.BuildingBehaviour)
             {
-                buildingSite.BuildingBehaviour.TapWorld();
-            }
-        }
-    }
-
-    public void SpawnBuildingInstant(string buildingTypeName)
-    {
-        for (int i = 0; i < BuildingSites.Length; ++i)
-        {
-            // Every site whose type matches spawns; no match does nothing.
-            if (BuildingSites[i].BuildingType == buildingTypeName)
-            {
-                BuildingSites[i].SpawnInstant();
-            }
-        }
-    }
-
-    public void SpawnBuilding(string buildingTypeName)
-    {
-        for (int i = 0; i < BuildingSites.Length; ++i)
-        {
-            if (BuildingSites[i].BuildingType == buildingTypeName)
-            {
-                BuildingSites[i].Spawn();
+                action(buildingSite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Visits the generic objects whose behaviour is present and not destroyed.
+    /// </summary>
+    private void ForEachGenericBehaviour(System.Action<GenericStateWorldObject> action)
+    {
+        for (int i = 0; i < genericStateWorldObjects.Length; ++i)
+        {
+            var genericObject = genericStateWorldObjects[i];
+
+            if (genericObject.genericBehaviour)
+            {
+                action(genericObject);
             }
         }
     }
@@ -274,32 +309,12 @@
 
     public void ResetAudioSourceRanges()
     {
-        if (audioSourceDefaultMinMaxDistance == null)
-        {
-            // Setup runs before anything changes, so the defaults are recorded before any custom
-            // range is applied.
-            Setup();
-        }
-
-        for (int i = 0; i < BuildingSites.Length; ++i)
-        {
-            var buildingSite = BuildingSites[i];
-
-            if (buildingSite.BuildingBehaviour)
-            {
-                buildingSite.BuildingBehaviour.ResetAudioSourceRange();
-            }
-        }
-
-        for (int i = 0; i < genericStateWorldObjects.Length; ++i)
-        {
-            var genericObject = genericStateWorldObjects[i];
-
-            if (genericObject.genericBehaviour)
-            {
-                genericObject.genericBehaviour.ResetAudioSourceRange();
-            }
-        }
+        // Setup runs before anything changes, so the defaults are recorded before any custom
+        // range is applied.
+        EnsureSetup();
+
+        ForEachBuiltSite(site => site.BuildingBehaviour.ResetAudioSourceRange());
+        ForEachGenericBehaviour(genericObject => genericObject.genericBehaviour.ResetAudioSourceRange());
 
         for (int i = 0; i < audioSources.Length; ++i)
         {
@@ -314,32 +329,12 @@
 
     public void SetAudioSourceRange(float min, float max)
     {
-        if (audioSourceDefaultMinMaxDistance == null)
-        {
-            // Recording defaults before the new range is applied keeps later resets correct; Start
-            // then skips Setup.
-            Setup();
-        }
-
-        for (int i = 0; i < BuildingSites.Length; ++i)
-        {
-            var buildingSite = BuildingSites[i];
-
-            if (buildingSite.BuildingBehaviour)
-            {
-                buildingSite.BuildingBehaviour.SetAudioSourceRange(min, max);
-            }
-        }
-
-        for (int i = 0; i < genericStateWorldObjects.Length; ++i)
-        {
-            var genericObject = genericStateWorldObjects[i];
-
-            if (genericObject.genericBehaviour)
-            {
-                genericObject.genericBehaviour.SetAudioSourceRange(min, max);
-            }
-        }
+        // Recording defaults before the new range is applied keeps later resets correct; Start
+        // then skips Setup.
+        EnsureSetup();
+
+        ForEachBuiltSite(site => site.BuildingBehaviour.SetAudioSourceRange(min, max));
+        ForEachGenericBehaviour(genericObject => genericObject.genericBehaviour.SetAudioSourceRange(min, max));
 
         // Every own source gets the same min and max; ResetAudioSourceRanges restores the
         // per-source values.
